The register shows one column per key in the saved register column list. If a key appears more than once, for example from a hand-edited or older settings file, its column appears twice, and the duplicate goes into the column chooser and back into settings.

Likewise, if nothing is chosen in the chooser, an empty list is saved while the list silently shows the ID column. The saved list and the shown columns then disagree.

The register should show each known key once, in first-seen order. Settings written by the chooser should hold exactly the columns the register will show, including the ID fallback.

ChangeListRegisterColumns reads the key list from Option.GetRegisterColumns(), clears the columns and walks the keys. For every key that RegisterColumnTexts contains, it calls Columns.Add(key, text). The only filter is that containment check. Nothing asks whether the key already produced a column, so a key listed twice produces two headers with the same Name and the same text. After the loop, if no column was produced, a single TransID column is added as the fallback. The sort-type loop then walks the collection by index and registers Date, Currency or Number by header Name.

A duplicated key causes more trouble than one extra header. Take the settings list ["Name", "AmountString", "Name"]. Today the register gets three headers, "name", "amount" and "name", and the Columns collection holds two entries whose Name is "Name". When the user opens the chooser, currentHeaders is built from the header texts in display order and becomes ["name", "amount", "name"]. The editor is seeded with that duplicate, and whatever it hands back is mapped back to keys one text at a time and written straight into Properties.Settings.Default.RegisterColumns. The duplicate therefore survives a round trip through the chooser, and nothing ever cleans it up. The mapping from text back to key relies on texts being one to one with keys. That holds for RegisterColumnTexts itself, but it says nothing about how often one text sits in the list.

The second disagreement is the empty case. If the editor returns an empty list, the save path clears the settings collection and adds nothing, so an empty list is saved. ChangeListRegisterColumns then finds no usable key and falls back to the ID column. The user sees "ID", and the next time the chooser opens, "ID" is offered as the current column, yet settings say there are no columns at all. The same happens when the stored list holds only unknown keys. The fallback exists only in the view and is never written back when the chooser saves.

Both problems have one root. The rules for which keys can become columns (known, in first-seen order, at least one) live inline in ChangeListRegisterColumns, and the save path does not apply them. I want those rules in one place. The build applies them to whatever settings hold, and the save applies them before writing, so that after an OK in the chooser the stored list is exactly the list the columns come from.

So I am introducing a small private helper in this class. It takes any sequence of keys and returns a new list. It keeps a key only if RegisterColumnTexts contains it and it has not been taken already, and it returns ["TransID"] if nothing survives. It takes IEnumerable<string> because the build passes the List<string> from Option.GetRegisterColumns() and the save passes the list it has just mapped from texts. Order is preserved by walking the input once and appending, and the first occurrence wins. The column order the user chose is the order of first appearance, so that is the natural reading of a list with repeats.

ChangeListRegisterColumns then becomes simpler. It asks the helper for the usable keys and adds one column per key with the same Add(key, text) overload as before, so header Names are still the keys and the sort-type loop matches exactly as it does now. The inline fallback block goes away because the helper already supplies it. The list is never empty, so the ClearListViewColumnData call and the sort-type loop that follow run on the same kind of column set as today. The comment with the worked example is still correct in spirit, so I extend the example to ["DatePostedString", "Foo", "AmountString", "DatePostedString"], which yields "date" and "amount". The sort-type comment that says index 0 gets Date and index 1 gets Currency stays true for that example without any change.

I considered only deduplicating currentHeaders inside the chooser. That would hide the repeat in the dialog but leave the register showing it until the user happened to open the chooser and press OK. It would also do nothing for the empty-list mismatch. I also considered writing the cleaned list back into settings from ChangeListRegisterColumns. That would silently rewrite saved data every time the main form builds the list, and it drops unknown keys that may be valid for another build of the program. Rewriting only happens when the user confirms the chooser, which is already the moment settings are replaced wholesale, so the save path is where I normalise.

In the save path I keep the existing text-to-key mapping through Values.IndexOf and Keys at the same position. I collect the keys into a local list instead of writing them one by one, pass that list through the helper, and only then clear the settings collection and add the result. For the empty choice this means settings end up holding ["TransID"], which is what the register shows. For an editor result that somehow contains a text twice, the key is stored once. Settings.Save, ChangeListRegisterColumns, BeautifyColumnHeaders and ViewRefreshRegister still run in that order after the write, and the comment about that order still holds.

The stored format does not change. It is still a collection of key strings, and every key the helper can emit is one that RegisterColumnTexts already knows, so an older reader of the same setting sees nothing new. The one difference visible from outside is that an empty chooser result is now stored as the ID key rather than as an empty list. The task calls this out.

For callers, the main form constructs the window and then calls ChangeListRegisterColumns followed by BeautifyColumnHeaders. Both keep their signatures and their order, and the columns they produce are identical to today's for any settings list without repeats. The helper is private and touches no names other files use. A test in the dialog tests already reaches the header menu through reflection. That does not depend on anything here, since the menu field and its item name are untouched.

A null entry in the settings collection would make RegisterColumnTexts.ContainsKey throw, exactly as the present loop does. I am not changing that, because guarding against it is not what this fix is about, and the behaviour stays the same.

The comments need small corrections to stay true. The file header says ChangeListRegisterColumns rebuilds the headers from the keys and that the chooser saves the new key list. I rewrite it to say the list is reduced to known keys, each shown once, and that the chooser saves it in the same reduced form. I also add a sentence to the RegisterColumnTexts summary saying its keys are the only ones that can become columns, because the helper now relies on that.

A test should pin down three cases. First, settings of ["Name", "AmountString", "Name"] give exactly two columns, with Names "Name" and "AmountString" at indexes 0 and 1, and index 1 registered as Currency. Second, settings of ["Foo"] or an empty list give one "TransID" column. Third, confirming the chooser with an empty selection leaves RegisterColumns holding the single entry "TransID", while a selection of "date" then "amount" still stores "DatePostedString" then "AmountString" unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows the register as a sortable ListView and routes its menus and selection changes to the
  * controller. The visible columns come from a list of column keys: ChangeListRegisterColumns
- * rebuilds the headers from those keys and then registers a sort type for each column by index, so
- * the two steps must stay in that order. A right-click over the header bar opens the column
- * chooser for the column under the pointer. The chooser saves the new key list to settings and
- * then rebuilds, restyles and refreshes the list. Any other right-click asks the controller
- * whether to show the register menu.
+ * reduces that list to known keys, each shown once, rebuilds the headers from it and then
+ * registers a sort type for each column by index, so the two steps must stay in that order. A
+ * right-click over the header bar opens the column chooser for the column under the pointer. The
+ * chooser saves the new key list to settings, in the same reduced form, and then rebuilds,
+ * restyles and refreshes the list. Any other right-click asks the controller whether to show the
+ * register menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         internal ListViewColumnSorter listColumnSorter = new ListViewColumnSorter();
         /// <summary>
         /// Maps a column key, which becomes the ColumnHeader.Name, to its short header text. The
-        /// key-to-text mapping is one to one, so the chooser can turn texts back into keys.
+        /// key-to-text mapping is one to one, so the chooser can turn texts back into keys. Its keys
+        /// are the only ones that can become columns; any other key in a column list is ignored.
         /// </summary>
         private SortedList<string, string> RegisterColumnTexts = new SortedList<string, string>();
 
@@ -58,27 +60,20 @@
 
         internal void ChangeListRegisterColumns()
         {
-            // Keys not found in RegisterColumnTexts are skipped. For example, ["DatePostedString",
-            // "Foo", "AmountString"] yields two columns, "date" and "amount".
-            List<string> columnKeys = Option.GetRegisterColumns();
+            // Keys not found in RegisterColumnTexts are skipped and a repeated key is shown only
+            // once, at its first position. For example, ["DatePostedString", "Foo", "AmountString",
+            // "DatePostedString"] yields two columns, "date" and "amount".
+            List<string> columnKeys = GetUsableRegisterColumnKeys(Option.GetRegisterColumns());
 
             listRegister.Columns.Clear();
 
+            // The usable key list is never empty: an empty or fully unknown key list comes back as
+            // the ID column alone, which is the fallback.
             for (int i = 0; i < columnKeys.Count; i++)
             {
-                if (RegisterColumnTexts.ContainsKey(columnKeys[i]))
-                {
-                    // The Add(key, text) overload sets the header's Name to the key, and the
-                    // sort-type loop below matches on that Name.
-                    listRegister.Columns.Add(columnKeys[i], RegisterColumnTexts[columnKeys[i]]);
-                }
-            }
-
-            // An empty or fully unknown key list would leave no columns, so the ID column is added
-            // as the fallback.
-            if (listRegister.Columns.Count == 0)
-            {
-                listRegister.Columns.Add("TransID", RegisterColumnTexts["TransID"]);
+                // The Add(key, text) overload sets the header's Name to the key, and the
+                // sort-type loop below matches on that Name.
+                listRegister.Columns.Add(columnKeys[i], RegisterColumnTexts[columnKeys[i]]);
             }
 
             // Sort types are stored by column index, so the old ones are dropped before the new
@@ -102,6 +97,30 @@
                     listColumnSorter.RegisterListViewColumnData(listRegister, i, ListViewColumnSorter.LVSortType.Number);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a list of column keys to the ones the register shows: keys not in
+        /// RegisterColumnTexts are dropped, a key that repeats keeps only its first position, and
+        /// a list left empty becomes the ID column alone. Both the column build and the chooser's
+        /// save use it, so the saved list matches the shown columns.
+        /// </summary>
+        private List<string> GetUsableRegisterColumnKeys(IEnumerable<string> keys)
+        {
+            List<string> usable = new List<string>();
+            foreach (string key in keys)
+            {
+                if (RegisterColumnTexts.ContainsKey(key) && !usable.Contains(key))
+                {
+                    usable.Add(key);
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                usable.Add("TransID");
+            }
+            return usable;
         }
 
         internal ToolStripItem CreatePassiveContextMenu(int i, Transaction t)
@@ -261,13 +280,22 @@
                     if (f.ShowDialog() == DialogResult.OK)
                     {
                         List<string> selected = f.GetDesiredHeaders();
-                        Properties.Settings.Default.RegisterColumns.Clear();
+                        List<string> chosenKeys = new List<string>();
                         for(int i = 0; i < selected.Count; i++)
                         {
                             // Turns each chosen text back into its key by finding the text's
                             // position among the values and taking the key at that same position.
                             // Both lists share the SortedList's key order.
                             string key = RegisterColumnTexts.Keys[RegisterColumnTexts.Values.IndexOf(selected[i])];
+                            chosenKeys.Add(key);
+                        }
+                        // The saved list is reduced the same way the columns are built from it, so
+                        // an empty choice is stored as the ID column and a repeated text is stored
+                        // once.
+                        chosenKeys = GetUsableRegisterColumnKeys(chosenKeys);
+                        Properties.Settings.Default.RegisterColumns.Clear();
+                        foreach (string key in chosenKeys)
+                        {
                             Properties.Settings.Default.RegisterColumns.Add(key);
                         }
                         Properties.Settings.Default.Save();
